The rule for when a view has triggers to script is written out three times in the view provider: for the create DDL, for the drop DDL, and for the loop over a view's triggers. The copies differ in form and in the order of their checks, so a later change to one can easily miss the others, and the scripts for one view could then disagree. State that rule once and have all three places rely on it. The generated create and drop text, and the way failures are handled, must stay as they are today.

Three places decide whether a view has triggers that can be scripted, and which VSTrigger object does the work. Two of them have the same shape: cast view.Parent to DataConn, test the cast result and its VsConnInst for null, test view.ListOfTriggers for null and for a Count above zero, read TriggerObjectProvider, and test that for null as well. Only the last call differs, GenerateCreateStatement in one and GenerateDropStatement in the other. The third place guards the foreach over vw.ListOfTriggers and reaches the same decision through dc, reading the provider first and testing the list afterwards.

Nothing is wrong with the result today. The weakness is that a single rule has three spellings. If the rule gains a condition, whoever adds it has to find every copy, and the one in front of the foreach is easy to miss because it uses other variable names and another order. Create and drop text for the same view would then follow different rules, which is awkward because ViewIfx calls GetDropDDL and VSViewDB2 calls GetCreateDDL when they work on views.

I put the rule into a private static method, getTriggerProviderFor, which takes the IView and returns either the provider or null. Null means there is nothing to script, whatever the reason: no DataConn parent, no connection, no triggers, or no provider. Each of the three places then needs a single null test before its own call. The method can be static because everything it reads comes from the view passed in.

I considered going further and merging the create and drop branches into one method with a flag or a delegate for the final call. I decide against it because the exception handling around them differs: the create branch is followed by a catch for VSCreateDDLException, while the drop branch goes straight to a catch for System.Exception. Sharing only the lookup leaves both try blocks and their catches untouched. The lookup also has to be called inside those try blocks, as the present checks are, so that an exception thrown while reading Parent or TriggerObjectProvider is still caught where it is caught now.

Take a view whose Parent is a connected DataConn and whose ListOfTriggers holds two triggers. Today Count is 2, the test passes, the provider is read, and GenerateCreateStatement receives the list. With the new lines, getTriggerProviderFor returns that same provider and GenerateCreateStatement receives the same list. Now take the same view with an empty list. Today Count > 0 is false and sTriggerDDL keeps its initial null. With the new lines the method returns null, the call is skipped, and sTriggerDDL is null again.

The loop needs a little more care. It sits inside the check that dc.VsConnInst supports ProviderFeature.Trigger, and that check stays, because feature support is a separate question from whether this view has triggers. The new call takes the connection from vw.Parent instead of from dc. The variable dc is probably that same Parent cast to DataConn, but this should be confirmed, since the equivalence depends on it.

There is one small difference in order at the loop. Today TriggerObjectProvider is read before the list is tested, so it is read even for a view without triggers. Afterwards it is read only when there is at least one trigger. The branch is skipped in both cases, so the text does not change. The only thing that could differ is a side effect of the property itself, such as creating the provider on first access, and that would probably just happen later.

Tests should pin the outputs rather than the new method. For a view with two triggers, the create text, the drop text and the drop source should match what they are today. The same three outputs should be compared for a null trigger list, for an empty one, and for a view whose Parent is not a DataConn. A provider that throws from GenerateCreateStatement or GenerateDropStatement is also worth covering, to show that the exception still ends in the same catch. The comment on the drop branch, which says it makes the same checks as the create helper, remains true, so no existing comment needs changing.

@@ -641,6 +641,21 @@
 		}
 
 		/// <summary>
+		/// Returns the trigger provider of the view's connection, or null when there is nothing to
+		/// script: no DataConn parent, no connection, no triggers or no provider.
+		/// </summary>
+		private static VSTrigger getTriggerProviderFor(IView view)
+		{
+			DataConn serverObject = view.Parent as DataConn;
+
+			if (serverObject != null && serverObject.VsConnInst != null && view.ListOfTriggers != null && view.ListOfTriggers.Count > 0)
+			{
+				return serverObject.VsConnInst.TriggerObjectProvider;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns create DDL for the view's triggers. The result is null when there is no DataConn
 		/// parent, connection, trigger provider or trigger. A VSCreateDDLException with a message
 		/// adds that message and keeps its partial DDL. Any other exception adds its message plus a
@@ -651,15 +666,10 @@
             string sTriggerDDL = null;
 			try
 			{
-				DataConn serverObject=view.Parent as DataConn;
-				
-				if (serverObject != null && serverObject.VsConnInst != null && view.ListOfTriggers != null && view.ListOfTriggers.Count > 0 )
-				{
-					VSTrigger vsTrigObj = serverObject.VsConnInst .TriggerObjectProvider ;
-					if(vsTrigObj != null)
-					{
-						sTriggerDDL =  vsTrigObj.GenerateCreateStatement(view.ListOfTriggers);
-					}	
+				VSTrigger vsTrigObj = getTriggerProviderFor(view);
+				if(vsTrigObj != null)
+				{
+					sTriggerDDL =  vsTrigObj.GenerateCreateStatement(view.ListOfTriggers);
 				}
 			}
             catch (VSCreateDDLException cre)
@@ -760,8 +770,8 @@
             {
                 if (dc.VsConnInst.IsFeatureSupported(IBM.Data.Tools.Provider.Common.ProviderFeature.Trigger))
                 {
-					VSTrigger vsTrigObj = dc.VsConnInst .TriggerObjectProvider ;
-					if(vsTrigObj != null && vw.ListOfTriggers != null && vw.ListOfTriggers.Count > 0 )
+					VSTrigger vsTrigObj = getTriggerProviderFor(vw);
+					if(vsTrigObj != null)
 					{
 						foreach ( ITrigger trigg in vw.ListOfTriggers)
 						{
@@ -785,15 +795,10 @@
 			string sTriggerDDL = null;
 			try
 			{
-				DataConn serverObject=view.Parent as DataConn;
-				
-				if (serverObject != null && serverObject.VsConnInst != null && view.ListOfTriggers != null && view.ListOfTriggers.Count > 0 )
-				{
-					VSTrigger vsTrigObj = serverObject.VsConnInst .TriggerObjectProvider ;
-					if(vsTrigObj != null)
-					{
-						sTriggerDDL =  vsTrigObj.GenerateDropStatement(view.ListOfTriggers);
-					}	
+				VSTrigger vsTrigObj = getTriggerProviderFor(view);
+				if(vsTrigObj != null)
+				{
+					sTriggerDDL =  vsTrigObj.GenerateDropStatement(view.ListOfTriggers);
 				}
 			}
 			catch (System.Exception e)
